LoggerHelper lets a host set the shared logger factory, but whoever swaps it for a short while, such as a test or a one-off job, has no way to put the former one back. The replacement stays in force for everything that runs later. Allow a factory to be set for a limited stretch of work, with the earlier one returning afterwards. Existing initialization must behave as it does now.

Initialize does one thing: it assigns its argument to the static _loggerFactory. The value that was there is overwritten, and the method returns void, so the caller learns nothing about what it displaced. Code that wants its own factory briefly can only restore the former one if it happens to hold a reference from elsewhere. A test that captures log output is the obvious case: whatever it installs keeps serving every later caller in the process.

I want a second entry point, InitializeScoped, which installs a factory and returns an IDisposable that undoes it. A using block then covers the exceptional exit as well as the normal one. Exposing the current factory through a getter would also allow a manual restore, but each caller would have to write the same try/finally, and the shared factory would become public. Changing Initialize itself to return something would alter a signature that compiled callers may bind to, so it stays as it is.

The restore needs some care. If someone calls Initialize while the scope is open, that is a deliberate, lasting choice, and disposing the scope should not wipe it out. So the scope remembers both the previous factory and the one it installed, and restores only when the installed one is still current. A disposed flag makes a second Dispose harmless, even if the same factory has been installed again in the meantime. Nested scopes work when closed in reverse order; closing the outer one first skips its restore, and the inner one then brings back the outer factory. The documentation comment therefore states the order.

Take factory A set through Initialize, then B wanted for one block. Today a second Initialize(B) leaves B in the field for good, and a this.GetLogger() call made after the block still creates its logger from B. With InitializeScoped(B) in a using statement, the same call gets B's logger inside the block and A's after it. If nothing was set beforehand, the previous value is null, so after the block that extension method returns null again, just as before any initialization. With A, then B scoped, then Initialize(C) inside the block, C remains after disposal.

Two limits belong in the comments or in a reviewer's mind. The field is static, so the scope affects all threads, and tests that run in parallel would still disturb each other. Loggers already handed out are not recalled: at least one helper class in the program keeps its logger in a readonly field, so an instance built inside the scope keeps the logger it got there. The scope does not dispose the factory, since the caller owns it. Tests should pin down the restore to A, the restore to null, C surviving, nesting in reverse order, and a double Dispose.

@@ -21,6 +21,19 @@
         public static void Initialize(ILoggerFactory loggerFactory)
         {
             _loggerFactory = loggerFactory;
+        }
+
+        /// <summary>
+        /// Initializes the specified logger factory until the returned scope is disposed, then puts
+        /// the previous one back. Affects all callers, not only the current thread.
+        /// </summary>
+        /// <param name="loggerFactory">Logger factory to use meanwhile; the scope does not dispose it.</param>
+        /// <returns>Scope to dispose; nested scopes must be disposed in reverse order</returns>
+        public static IDisposable InitializeScoped(ILoggerFactory loggerFactory)
+        {
+            var scope = new FactoryScope(_loggerFactory, loggerFactory);
+            _loggerFactory = loggerFactory;
+            return scope;
         }
 
         /// <summary>
@@ -73,5 +86,29 @@
             // null before initialization.
             return _loggerFactory?.CreateLogger<T>();
         }
+
+        private sealed class FactoryScope : IDisposable
+        {
+            private readonly ILoggerFactory _previous;
+            private readonly ILoggerFactory _installed;
+            private bool _disposed;
+
+            public FactoryScope(ILoggerFactory previous, ILoggerFactory installed)
+            {
+                _previous = previous;
+                _installed = installed;
+            }
+
+            public void Dispose()
+            {
+                // A factory set by Initialize while the scope was open stays in place.
+                if (!_disposed && ReferenceEquals(_loggerFactory, _installed))
+                {
+                    _loggerFactory = _previous;
+                }
+
+                _disposed = true;
+            }
+        }
     }
 }
